In the quick match simulation, an injured player leaves the pitch and nobody comes on for him, so his side plays the rest of the game a man short even with unused players on the bench and substitutions left. That is not how a football match goes, and it thins the set of players who can score or assist afterwards. An injured player should be replaced at the minute of his injury, by a bench player of the same kind where possible and otherwise by any outfield substitute. The limit of three changes per team must still hold.

The injury step does two things to the player it picks: it sets his injury flag and writes the minute of the injury into his timefinnish. It then marks that minute with the value 4. Nothing in those lines looks at the bench, so the range that ended early is never continued by anybody. The summary on PlayFixture gives the order as substitutions, red cards, yellow cards, injuries and goals, so by the time an injury happens the ordinary changes are already made and none of them can answer it.

A concrete case shows the gap. Take a side with no substitutions so far, whose player in slot 6 is due to finish at 90 and is injured at minute 30. Today slot 6 ends up with a timefinnish of 30, a matching bench player in slot 11 keeps a timestart of -1, and fixture.sub gets no entry. The side has ten men from then on. What I want is for slot 11 to run from 30 to 90, with a Sub at minute 30 naming both players.

The simplest idea would be to move injuries ahead of substitutions and let the substitution loop notice them. I don't like it. That loop makes each change only on a 1-in-6 roll, so an injury would still mostly go unanswered, and the summary warns that reordering the steps changes which players can be picked. Responding inside the injury step keeps the order intact and ties the replacement to the right minute.

The limit needs some bookkeeping. The substitution loop has three tries, and each try may or may not produce a change, so the number of changes made has to be counted rather than assumed. I keep a counter per team, declared just before that loop, raise it where a change is recorded, and let the injury step use a place only while the count is below three. A side that has made two changes can cover one injury; a side that has made three carries on short, as it does now.

There is a trap in which injured players deserve a replacement. The substitution step has already shortened the range of anyone it took off, and that player can still be picked for an injury at an earlier minute. Suppose slot 4 is due off at 60 with slot 12 coming on then, and slot 4 is injured at 20. If I sent someone on at 20, slot 12 would still arrive at 60 and the side would have twelve men. So I read timefinnish before overwriting it and replace only a player who was due to play to 90. In this example the finish still moves from 60 to 20 and no extra change is made, so the short spell until slot 12 arrives remains.

The same test covers two relatives of that case. A player whose range a red card has already ended should not gain a substitute, and his finish is below 90 if the card came before full time. A player injured twice, with the second pick at an earlier minute, has a finish below 90 after the first injury, so he is not replaced twice. An injury at minute 90 itself is left alone as well, since a replacement would play from 90 to 90 and only use up a change.

For the choice of replacement I follow the rule the substitution step describes: the first bench slot from 11 to 17 that holds a known non-zero player, is not in the mask-1 group, shares the outgoing player's group and has not been used. If nobody shares the group, I take the first unused outfield player on the bench, because a forward filling in at the back is better than an empty place. If there is no such player, the result is -1 and nothing further happens.

Both steps now need the outgoing player's group, and today that is an if/else chain inside the substitution step giving 14, 8176 or 57344. I move it into a small helper used by both, testing the same groups in the same order. A position of 0x10 fails 0xE and matches 0x1FF0, so the chain gives 8176 and the helper gives 0x1FF0, which is the same number. A position in none of the three still gives 0, so the substitution step picks as before.

I leave the rest of the bench search in the substitution step where it is. The injury search differs in its fallback and in passing over empty slots quietly, and merging the two would risk disturbing which players ordinary changes choose.

The replacement is chosen without a random roll. A match without injuries therefore draws the same sequence of rolls as before and comes out the same. When a replacement does come on, later steps may pick differently because another player is on the pitch, and that is the point. The injury roll, the minute and the injured player are chosen as they are now.

On the calling side, Matchday and the season tests call PlayFixture with a fixture and its time, and that signature does not change. What a caller can notice is an additional entry in fixture.sub sharing its minute with an injury, and a bench player with playing time. I also set the value 32 on that minute beside the 4, as an ordinary change does. Whatever displays a match probably copes with an injury and a change in one minute, but that still has to be checked.

Tests should pin down a handful of cases: an injury at 30 with an unused matching player gives one Sub at 30 and a range of 30 to 90; a bench with no matching group falls back to the first unused outfield player; a bench of keepers gives no Sub; three earlier changes give no fourth; and a player already due off at 60 who is injured at 20 brings nobody extra on. A check over many seeded matches that no side passes three changes would be a useful guard too.

@@ -195,6 +195,50 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives the mask of the outfield group that a lineup slot's player belongs to, trying 0xE, then
+	/// 0x1FF0, then 0xE000. A player in none of them gives 0.
+	/// </summary>
+	public static int GetOutfieldGroupMask(Team tm, int plyix)
+	{
+		foreach (int mask in new int[] { 0xE, 0x1FF0, 0xE000 })
+		{
+			if ((PlayerData.GetPosition(tm.lineup[plyix]) & mask) != 0)
+			{
+				return mask;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the bench slot, 11 to 17, that comes on for an injured player: the first unused
+	/// outfield player of the same group, or else the first unused outfield player of any group.
+	/// Returns -1 when the bench has neither.
+	/// </summary>
+	public static int GetInjuryReplacement(Team tm, int teamix, int plyoff)
+	{
+		List<EngineQuick_TmStats> g_eq_tmstats = Game.instance.g_eq_tmstats;
+		int groupMask = GetOutfieldGroupMask(tm, plyoff);
+		int fallback = -1;
+		for (int i = 11; i < 18; i++)
+		{
+			if (!PlayerData.PlayerExists(tm.lineup[i]) || tm.lineup[i] == 0 || g_eq_tmstats[teamix].timestart[i] != -1 || (PlayerData.GetPosition(tm.lineup[i]) & 1) != 0)
+			{
+				continue;
+			}
+			if ((PlayerData.GetPosition(tm.lineup[i]) & groupMask) != 0)
+			{
+				return i;
+			}
+			if (fallback == -1)
+			{
+				fallback = i;
+			}
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -400,7 +444,8 @@
 
 	/// <summary>
 	/// Works in a fixed order: reset stats, score, shoot-out, then for each team substitutions, red
-	/// cards, yellow cards, injuries and goals, then ratings, possession and shots, man of the
+	/// cards, yellow cards, injuries (with any replacements) and goals, then ratings, possession
+	/// and shots, man of the
 	/// match and messages. Each step reads the time ranges that earlier steps wrote, so reordering
 	/// changes which players can be picked.
 	/// </summary>
@@ -634,6 +679,8 @@
 					assist_out += opponentStyleStep;
 					corntaker += opponentStyleStep;
 				}
+				// Counts this team's changes; injury replacements share the limit of three.
+				int subsUsed = 0;
 				// Up to three substitutions, each with a 1-in-6 chance, at minutes 30 to 80.
 				for (int subTry = 0; subTry < 3; subTry++)
 				{
@@ -655,19 +702,7 @@
 						// lineMask is the outgoing player's position group, tested from 0xE
 						// onwards. It stays 0 when none of the three groups matches, and then no
 						// bench player can match it.
-						int lineMask = 0;
-						if ((PlayerData.GetPosition(g_tm[side].lineup[matchplyoff]) & 0xE) != 0)
-						{
-							lineMask = 14;
-						}
-						else if ((PlayerData.GetPosition(g_tm[side].lineup[matchplyoff]) & 0x1FF0) != 0)
-						{
-							lineMask = 8176;
-						}
-						else if ((PlayerData.GetPosition(g_tm[side].lineup[matchplyoff]) & 0xE000) != 0)
-						{
-							lineMask = 57344;
-						}
+						int lineMask = GetOutfieldGroupMask(g_tm[side], matchplyoff);
 						int benchFound = 0;
 						// Takes the first bench slot, 11 to 17, that holds a known non-zero
 						// player, is not in the mask-1 group, shares the outgoing group and has
@@ -725,6 +760,7 @@
 						g_eq_tmstats[side].timestart[matchplyon] = time;
 						g_eq_tmstats[side].timefinnish[matchplyon] = 90;
 						minuteEvents[time] |= 32;
+						subsUsed++;
 					}
 				}
 				// Six red-card tries at 1 in redsafe each, over minutes 1 to 90, on slots 1 to 17
@@ -866,9 +902,29 @@
 								fixture.injury[injix].type = 0;
 							}
 							injix++;
+							// A player already due off early, such as one substituted at a later
+							// minute, is not replaced again, or the team would end up with an
+							// extra man.
+							bool playsToEnd = g_eq_tmstats[side].timefinnish[matchplyon] == 90;
 							g_eq_tmstats[side].injury[matchplyon] = 1;
 							g_eq_tmstats[side].timefinnish[matchplyon] = time;
 							minuteEvents[time] |= 4;
+							if (playsToEnd && time < 90 && subsUsed < 3)
+							{
+								int replacement = GetInjuryReplacement(g_tm[side], side, matchplyon);
+								if (replacement != -1)
+								{
+									fixture.sub.Add(new Sub());
+									subix = fixture.sub.Count - 1;
+									fixture.sub[subix].playeroffid = g_tm[side].lineup[matchplyon];
+									fixture.sub[subix].playeronid = g_tm[side].lineup[replacement];
+									fixture.sub[subix].time = time;
+									g_eq_tmstats[side].timestart[replacement] = time;
+									g_eq_tmstats[side].timefinnish[replacement] = 90;
+									minuteEvents[time] |= 32;
+									subsUsed++;
+								}
+							}
 						}
 					}
 				}
